Switching between screens assumes that the current screen always closes and the next one always opens. If the current screen refuses to close, for example because a validation fails, the next screen still appears and two are open at once. If the next screen fails while being created, the wait cursor stays on and the application keeps behaving as though a switch were in progress. A refused close should leave the user on the current screen with nothing new opened. After any unfinished switch, the cursor and normal closing behaviour should return, and errors should still reach the caller.

Every navigation method here has the same two steps. DoClose turns on the wait cursor, sets isOpenHomeForm to false and calls Close on the current screen. DoOpen then copies the window properties to the new screen, shows it, sets the flag back to true and turns the cursor off. Nothing between the two steps asks whether the first one worked, and the cleanup sits at the very end of the second, so it runs only when everything before it has succeeded.

The first gap is that Form.Close is a request. Windows Forms validates the controls and raises FormClosing before it destroys a window, and either can cancel the close. Close then simply returns, with no exception and no result value. DoClose returns void as well, so the information is lost, and the navigation method goes on to build and show the next screen while the old one is still there.

Take OpenEquivalencePool called from an EquivalenceFactorForm whose close is cancelled. Under the present lines the flag goes to false, Close returns with the form alive, a new EquivalencePoolForm is created and takes the same position and size, and the flag goes back to true. The user now has two screens, one probably on top of the other. With the flag true, both respond to being closed as if each were the only one, which is exactly the situation the flag exists to avoid.

The second gap concerns exceptions. The new screen is constructed as an argument to DoOpen, after DoClose has run. If OpenConfig is called with reloadFromDatabase set to true and that constructor throws, DoOpen never starts. UseWaitCursor stays true and isOpenHomeForm stays false. According to the comment in DoClose, that means CloseHomeForm does nothing and OpenHome opens nothing, and that lasts until some later switch happens to complete.

Both gaps have one cause: the beginning and the end of a switch live in separate methods, and each caller has to join them. I want a single private method that owns the whole switch, with the flag and the cursor restored in a finally block. That way there is one place where the switch starts and one where it ends, whichever way it ends, and the six navigation methods only say which screen they want.

To detect a refused close I check IsDisposed right after Close. A form shown with Show is disposed when its close goes through, and it is not disposed when the close is cancelled. Subscribing to FormClosed would also work, but it needs a handler and a local variable to learn what the form already tells me. It also behaves worse if a caller passes a form that is already disposed: no event would fire, whereas IsDisposed is true and the switch proceeds as it does today.

The simplest alternative is to have DoClose return a bool and let each method return early when it is false. That fixes the refused close but repeats the check six times, and it does nothing for a constructor that throws, because the construction would still happen outside any try block. Passing a Func<Form> to the shared method puts the construction inside the protected part and keeps each navigation method to a single statement. It needs the System namespace, which I import.

I also consider building the new screen before closing the old one, which would leave the user somewhere useful when construction fails. I decide against it. The present code deliberately closes first and its comment says so. A screen may well store something while closing that the next one reads while being built, so reversing the order could show stale data. The delegate preserves the order, since it is invoked only after the close is confirmed.

That leaves a limit I accept. When construction throws, the old screen is already gone, and this change does not bring it back. The exception still travels to the caller exactly as it does now, because I use finally without a catch, so whatever handles errors in the program keeps doing so. What improves is the state left behind: the flag ends as true instead of false and the cursor setting as false instead of true, so anything opened afterwards closes normally.

Re-entrancy deserves care. The screens call OpenHome on themselves, probably while they are closing, so Close can lead back into this class. The flag is still set to false before Close is called, so such a nested call is ignored as before. One thing to check is whether any screen asks for confirmation in FormClosing and could get a different answer the second time, since a refusal in the inner close now means no new screen is opened.

Dialogs are the other case to keep in mind, because a form shown with ShowDialog is not disposed by Close and would look like a refusal. Every screen opened by this class is shown with Show, so it does not arise for them. The very first screen is probably started in a non-modal way too, but that is worth confirming at the program's entry point.

A test should use a small form whose FormClosing handler sets Cancel to true, attempt a switch, and check that the form is still open, that no other form appeared and that UseWaitCursor is false. Allowing the close afterwards and repeating the call should open exactly one new screen with the old position and size. A further case needs a screen whose constructor throws: the same exception should arrive at the caller, with the wait cursor off. The ordinary path must give what it gives today.

@@ -1,5 +1,6 @@
 namespace miraVo
 {
+    using System;
     using System.Windows.Forms;
 
     /// <summary>
@@ -30,39 +31,52 @@
             destination.Top = source.Top;
         }
 
-        private static void DoClose(Form closeForm)
+        /// <summary>
+        /// Troca a tela atual por outra. Se a tela atual não fechar, nenhuma outra é aberta.
+        /// </summary>
+        /// <param name="closeForm">Formulário que está sendo fechado.</param>
+        /// <param name="createForm">Cria o formulário a abrir; só é chamado depois que o atual fechou.</param>
+        private static void SwitchForm(Form closeForm, Func<Form> createForm)
         {
             Application.UseWaitCursor = true;
             // While this is false, CloseHomeForm does nothing and OpenHome opens nothing. Closing
             // a screen as part of a switch therefore neither exits the application nor starts a
             // second navigation.
             FormNavigation.isOpenHomeForm = false;
-            closeForm.Close();
-        }
 
-        private static void DoOpen(Form closeForm, Form openForm)
-        {
-            CopyFormProperties(closeForm, openForm);
-            openForm.Show();
-            // The flag is restored only after the new screen is visible. From then on, closing
-            // that screen ends the program through CloseHomeForm.
-            FormNavigation.isOpenHomeForm = true;
-            Application.UseWaitCursor = false;
+            try
+            {
+                closeForm.Close();
+
+                // A failed validation or a FormClosing handler can cancel the close. The form is
+                // then still alive, and the user stays on it.
+                if (!closeForm.IsDisposed)
+                    return;
+
+                // The old screen is closed before the new one is built and shown. The flag stays
+                // false during that time, so CloseHomeForm does not end the program as a side
+                // effect of the close.
+                Form openForm = createForm();
+                CopyFormProperties(closeForm, openForm);
+                openForm.Show();
+            }
+            finally
+            {
+                // The flag is restored when the new screen is visible, and also when the switch
+                // was refused or failed. From then on, closing a screen works normally again.
+                FormNavigation.isOpenHomeForm = true;
+                Application.UseWaitCursor = false;
+            }
         }
 
         public static void OpenDiscountCharge(Form closeForm, Constant.CrudeOperation crudeOperation, DataStructure.DiscountPoolData pool)
         {
-            DoClose(closeForm);
-            // The old screen is closed before the new one is built and shown. The flag stays false
-            // during that time, so CloseHomeForm does not end the program as a side effect of the
-            // close.
-            DoOpen(closeForm, new DiscountChargeForm(crudeOperation, pool));
+            SwitchForm(closeForm, () => new DiscountChargeForm(crudeOperation, pool));
         }
 
         public static void OpenEquivalenceFactor(Form closeForm, Constant.CrudeOperation crudeOperation, DataStructure.EquivalencePoolData pool)
         {
-            DoClose(closeForm);
-            DoOpen(closeForm, new EquivalenceFactorForm(crudeOperation, pool));
+            SwitchForm(closeForm, () => new EquivalenceFactorForm(crudeOperation, pool));
         }
 
         /// <summary>
@@ -71,8 +85,7 @@
         /// <param name="closeForm">Formulário que está sendo fechado.</param>
         public static void OpenConfig(Form closeForm, bool reloadFromDatabase)
         {
-            DoClose(closeForm);
-            DoOpen(closeForm, new ConfigurationForm(reloadFromDatabase));
+            SwitchForm(closeForm, () => new ConfigurationForm(reloadFromDatabase));
         }
 
         /// <summary>
@@ -81,8 +94,7 @@
         /// <param name="closeForm">Formulário que está sendo fechado.</param>
         public static void OpenDiscountPool(Form closeForm)
         {
-            DoClose(closeForm);
-            DoOpen(closeForm, new DiscountPoolForm());
+            SwitchForm(closeForm, () => new DiscountPoolForm());
         }
 
         /// <summary>
@@ -91,14 +103,12 @@
         /// <param name="closeForm">Formulário que está sendo fechado.</param>
         public static void OpenEquivalencePool(Form closeForm)
         {
-            DoClose(closeForm);
-            DoOpen(closeForm, new EquivalencePoolForm());
+            SwitchForm(closeForm, () => new EquivalencePoolForm());
         }
 
         public static void OpenReport(Form closeForm)
         {
-            DoClose(closeForm);
-            DoOpen(closeForm, new ReportForm(0));
+            SwitchForm(closeForm, () => new ReportForm(0));
         }
 
         /// <summary>
